The sound trigger tests only show that a trigger fires for a sprite of its own type. Nothing checks that a sprite of another type, on the same animation and frame, stays silent. A trigger that ignored the type would still pass, so this case needs a test.

The current sound trigger test registers a trigger keyed on "GUARDIAN1" and frame 3. It adds a guardian whose ID and type are both "GUARDIAN1", playing "GUARDIAN1_1". It then checks that StatueMove's entry in SoundHelper's private `_repeatCounter` dictionary changes from 0 to Main.UpTime on the 18th update. That proves the positive path only. If the matching compared just frame numbers, or keyed on the animation rather than the sprite type, the test would still pass. The point of keying a trigger on a type is that other sprites playing through the same frames do not set the sound off.

I want a second fact that mirrors the first. It adds the same trigger and a guardian running "GUARDIAN1_1", but with ID and type "GUARDIAN2", and advances it 18 updates. The existing test's comments establish that GUARDIAN1_1 steps every 6 updates, so after 18 updates FrameIndex is 3. I assert that, so a vacuous pass from never reaching the frame is ruled out. I then assert the StatueMove entry is still 0. Under the current test the entry becomes Main.UpTime for a "GUARDIAN1" sprite. Under the new one it must stay 0 for "GUARDIAN2". I change both the ID and the type so the result holds whether matching uses either one.

Both tests need the reflection lookup of `_repeatCounter`. Copying that long line twice invites drift, so I move it into a small private static helper next to the tests and call it from both. The existing test's comment about the repeat limiter stays and stays true. Its assertions are untouched.

The helper returns the live dictionary, not a copy, so zeroing the entry and reading it later works as before. SoundTriggers are probably cleared by SpriteHelper.Initialise, which the constructor runs before each fact. Either way, the new test adds its own trigger and never relies on the earlier one. The player sprite plays PLAYER_STAND, and that sprite is already present in the positive test, where it is not what sets the entry. So it should not disturb the negative check.

@@ -79,11 +79,19 @@
         Assert.Contains(player, SpriteHelper.Sprites);
     }
 
+    /// <summary>
+    /// Returns SoundHelper's live record of when each effect last played, kept for its repeat limiter.
+    /// </summary>
+    private static Dictionary<SoundHelper.SFX, int> LastPlayed()
+    {
+        return (Dictionary<SoundHelper.SFX, int>)typeof(SoundHelper).GetField("_repeatCounter", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
     [Fact]
     public void ASoundTriggerPlaysWhenASpriteOfItsTypeReachesItsFrame()
     {
         // PlaySound records when each effect last played, for its repeat limiter
-        var lastPlayed = (Dictionary<SoundHelper.SFX, int>)typeof(SoundHelper).GetField("_repeatCounter", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var lastPlayed = LastPlayed();
         // Zeroed so that any later play changes the value to Main.UpTime. The check after 17
         // updates then shows that nothing has played yet.
         lastPlayed[SoundHelper.SFX.StatueMove] = 0;
@@ -104,6 +112,26 @@
         SpriteHelper.Update(player, new PhysicsBody());
         Assert.Equal(3, guardian.CurrentAnimation.FrameIndex);
         Assert.Equal(Main.UpTime, lastPlayed[SoundHelper.SFX.StatueMove]);
+    }
+
+    [Fact]
+    public void ASoundTriggerStaysSilentForASpriteOfAnotherType()
+    {
+        var lastPlayed = LastPlayed();
+        lastPlayed[SoundHelper.SFX.StatueMove] = 0;
+        SpriteHelper.SoundTriggers.Add(new SpriteSoundTrigger("GUARDIAN1", 3, SoundHelper.SFX.StatueMove));
+        Sprite player = SpriteHelper.Add("PLAYER", "PLAYER", GraphicsHelper.GraphicsSheet.Sprite48x32, 0, 0, "PLAYER_STAND");
+        // Same animation as the guardian above, but neither its ID nor its type is GUARDIAN1.
+        Sprite guardian = SpriteHelper.Add("GUARDIAN2", "GUARDIAN2", GraphicsHelper.GraphicsSheet.Sprite40x40, 0, 0, "GUARDIAN1_1");
+
+        for (int i = 0; i < 18; i++)
+        {
+            SpriteHelper.Update(player, new PhysicsBody());
+        }
+
+        // The frame is reached, so only the type mismatch keeps the trigger from firing.
+        Assert.Equal(3, guardian.CurrentAnimation.FrameIndex);
+        Assert.Equal(0, lastPlayed[SoundHelper.SFX.StatueMove]);
     }
 
     [Fact]
